Simplify how ItemList works out its kind and reads and writes its attributes. Today the Typ getter sets a provisional answer and then overwrites it, so the order of the checks does not match the precedence described above them. The "attribute present, so take its value" steps are spelled out five times in Parse, and the "not null and not empty" test is repeated in both Typ and Format. Each rule should be stated once and the precedence should read top to bottom. Nothing may change for callers: same kinds, same parsed values, same XML output.

The Typ getter starts from None, moves to DBObjects if From has text, and then lets QdsName or the items overwrite that. The result is right, but the code runs in nearly the reverse order of the comment above it, which puts the weakest source, a From alone, near the end. A reader has to follow the local variable through three assignments to confirm that the comment holds. I want the code to have the shape the comment already describes.

Parse has a different kind of repetition. For each of From, SubTyp, QdsName, Pairs and AddEmptyItem it fetches the named attribute into a shared local, tests it for null and assigns a field. The rule underneath is that an absent attribute leaves the field alone, and that rule is written five times. With a reused local, a sixth attribute pasted in carelessly could easily test or assign the wrong thing. The two flags add a call to GetBoolQ with false as the second argument, also written twice.

The third repetition is the emptiness test. It appears for From and QdsName in Typ, and for From and SubTyp in Format. I put it in one small private predicate and use it in all four spots. The QdsName check in Format is a different rule, since it demands more than four characters, so I leave it alone. Folding it in would start writing short names that are skipped today, and that would alter saved XML.

For Typ I return as soon as a check succeeds: QdsName first, then the items, then From, and None at the end. Take From="T", no QdsName and two items. The present lines go from None to DBObjects and then to LocalList. The new lines find no text in QdsName, see a count of two and return LocalList directly. With QdsName="ABCDE" and From="T", both forms give GlobalList, and neither looks at the item count on the way, so even that detail is preserved.

For Parse I add two private static readers, one for text and one for flags. Each takes the node, the attribute name and the current field value, and returns the current value when the attribute is missing. Passing the current value is the important part. Returning null or false for a missing attribute would be shorter, but it would reset fields when Parse runs on an object that already holds data, and BindTo does call Parse on an item list it holds. Suppose pairs is true and subtyp is "A", and the node carries only SubTyp="B". Today pairs stays true and subtyp becomes "B". With the readers, the flag reader hands true back and the text reader returns "B", so the outcome is the same.

Empty attributes need the same care. SubTyp="" is present, so it overwrites the field with an empty string today, and it still does, because the text reader tests for a missing node and not for an empty value. A present flag still goes through GetBoolQ with false, so whatever that does with odd text is untouched. I keep the surrounding check on Attributes where it is, so the readers are only reached when the node has an attribute collection.

I considered a table of attribute names with setters, or a single generic reader, but five attributes of two types do not justify that machinery. I also keep the readers private, because PopupList derives from this class and I see no reason to widen what it inherits. In Format the order stays From and then SubTyp, with the same attribute names, so the element comes out as before.

A test should pin the behaviour down from outside. It should check Typ for every combination of QdsName, items and From, including all three empty. It should parse a second node lacking some attributes into a filled object and confirm that those fields survive, and parse an empty attribute to confirm that it overwrites. Finally, it should format a list with empty From and SubTyp and confirm that neither attribute appears.

@@ -144,13 +144,10 @@
 				// The checks run in order of precedence: a QdsName gives GlobalList, otherwise any
 				// items give LocalList, otherwise a From alone gives DBObjects, else None. For
 				// example, From="T" with two items yields LocalList.
-				DBListTyp t = DBListTyp.None;				
-				
-				if (this.from != null && this.from.Length > 0) t = DBListTyp.DBObjects ;
-				if (this.QdsName != null && this.QdsName.Length > 0) t = DBListTyp.GlobalList;
-				else if (this.Items.Count > 0) 
-					t = DBListTyp.LocalList;
-				return t;
+				if (HasText(this.QdsName)) return DBListTyp.GlobalList;
+				if (this.Items.Count > 0) return DBListTyp.LocalList;
+				if (HasText(this.from)) return DBListTyp.DBObjects;
+				return DBListTyp.None;
 			}
 			set
 			{
@@ -165,20 +162,11 @@
 			if (xn.Attributes != null)
 			{				
 				
-				XmlNode xnn = xn.Attributes.GetNamedItem("From");
-				if (xnn != null) this.from = xnn.Value;
-
-				xnn = xn.Attributes.GetNamedItem("SubTyp");
-				if (xnn != null) this.subtyp = xnn.Value;
-
-				xnn = xn.Attributes.GetNamedItem("QdsName");
-				if (xnn != null) this.qdsName = xnn.Value;				
-
-				xnn = xn.Attributes.GetNamedItem("Pairs");
-				if (xnn != null) this.pairs = CyveRio.DsgControls.Util.GetBoolQ(xnn.Value,false);				
-
-				xnn = xn.Attributes.GetNamedItem("AddEmptyItem");
-				if (xnn != null) this.addEmptyItem = CyveRio.DsgControls.Util.GetBoolQ(xnn.Value,false);								
+				this.from = ReadText(xn,"From",this.from);
+				this.subtyp = ReadText(xn,"SubTyp",this.subtyp);
+				this.qdsName = ReadText(xn,"QdsName",this.qdsName);
+				this.pairs = ReadFlag(xn,"Pairs",this.pairs);
+				this.addEmptyItem = ReadFlag(xn,"AddEmptyItem",this.addEmptyItem);
 				
 			}
 			
@@ -213,11 +201,8 @@
 			// "ABCDE" is kept.
 			if (this.qdsName != null && this.qdsName.Length > 4) xel.SetAttribute("QdsName",this.qdsName);
 
-			if (this.from != null && this.from.Length >0) 
-				xel.SetAttribute("From",this.from);								
-			
-			if (this.subtyp != null && this.subtyp.Length >0) 
-				xel.SetAttribute("SubTyp",this.subtyp);								
+			if (HasText(this.from)) xel.SetAttribute("From",this.from);
+			if (HasText(this.subtyp)) xel.SetAttribute("SubTyp",this.subtyp);
 			
 			
 			foreach(ItemListItem li in items)
@@ -235,6 +220,24 @@
 		/// </summary>
 		private ArrayList items = new ArrayList();
 
+		private static bool HasText(string s)
+		{
+			return s != null && s.Length > 0;
+		}
+
+		// Both readers return the current value when the attribute is absent.
+		private static string ReadText(XmlNode xn, string name, string current)
+		{
+			XmlNode xnn = xn.Attributes.GetNamedItem(name);
+			return xnn != null ? xnn.Value : current;
+		}
+
+		private static bool ReadFlag(XmlNode xn, string name, bool current)
+		{
+			XmlNode xnn = xn.Attributes.GetNamedItem(name);
+			return xnn != null ? CyveRio.DsgControls.Util.GetBoolQ(xnn.Value,false) : current;
+		}
+
 		#endregion
 		
 	}
